The chart tests check painted rows by asking whether one pixel column holds a colour, and a failure says only that true was expected. It does not say which colours were there instead, and a tick that drifts from its bar goes unnamed. Several checks are also thin: the detail curve is tested at single columns, an event outside the window is never shown to appear in its own window, and the CSR text is tried once inside its span. We want failures that explain themselves and firmer checks on where things show, with no existing check weakened.

The chart tests judge a painted row through Column, which answers with a bool: does this pixel column hold exactly this colour between two rows. Every caller but the Assert.DoesNotContain in the event test wraps that answer in Assert.True or Assert.False. When such a check fails, the bool is all that reaches the report. The picture is disposed at the end of its using block, so whoever reads the failure has to repaint the row to learn anything more.

That matters because exact colour matching can fail in very different ways. The bar may be missing, it may sit a few pixels higher, or it may be drawn in a blended shade. All three come out as false. The useful facts are the column, the rows searched, the colour wanted and the colours actually there, and all of them are at hand when the check runs.

I keep Column as the single definition of a match and put two assertions on top of it. AssertColour demands the colour in one column. AssertNoColour demands its absence from a range of columns. Returning a richer result from Column would be possible, but then each caller would still have to build its own message, and the checks would drift apart in wording.

For the message I want the column's content in a compact form. Runs walks the requested rows and joins neighbouring pixels of equal colour, so a plain column collapses to one entry. I print all eight hex digits because Column compares full ARGB values. With six digits, a mismatch in alpha would look like two identical colours.

Take the legend box check for the picked colour, column 70 and rows 101 to 117, and suppose the area stays white. Today the check passes false to Assert.True and says no more. With the new assertion the text reads "50 % legend box: column 70, rows 101-117 lack #FF204060; found 101-117 #FFFFFFFF". If the box were painted in a slightly different shade, that shade would stand in the list instead. I build the text only after a mismatch, so passing checks do no extra pixel reads.

AxisMatchesBars has the same weakness in numbers. It stops at the first tick whose distance to its bar leaves 0.9 to 1.1, and reports the distance without the label. A wrong offset shifts every tick, while a wrong label affects one, and that difference is the first thing I would want to know. So I measure all the shown ticks and then fail once with every offender and the scale factor. For a tick "4.0" at 100 whose bar comes out at 103, the old failure carries only the distance 3; the new one names the label, the tick and the distance.

The limits there stay inclusive, as Assert.InRange treats them. I write the condition as a negated range on purpose: a NaN distance is rejected by the present check, and comparing with less-than or greater-than separately would let it through. The requirement that at least one tick is shown stays ahead of the loop, so an empty axis cannot pass.

The detail curve is tested at x = 250 and x = 350 for a twenty-minute window. Its segment lasts ten minutes, so with a plot from 200 to 400 it ends at 300. A curve that ran on to 340 would still satisfy both points. Searching 310 to 399 contains the old negative point and closes that hole. I leave ten pixels of room after the computed end, because line width and joins can spill over a little.

The opposite end is not covered at all: each window painted for a colour check starts exactly with the segment. Starting the window ten minutes earlier puts the segment's start at x = 300. Column 350 then shows the sample five minutes in, the same one that column 250 shows in the existing window at the same scale. The left half, 210 to 290, must be free of the curve. I also expect no value five minutes before the segment. That should follow from how a time past the end is treated, though it still has to be confirmed by running it. Both tests need the same night of data, so the setup moves into one helper, with the same values and the same sample spacing.

For events, the present test shows one colour at x = 300 and the absence of the other across the plot. The absence proves little alone: it would also hold if the Hi event were never drawn, whatever the window. Painting the following hour turns the situation round. The event at 90 minutes is then 30 minutes into a 60-minute window and belongs at x = 300, while the event at 30 minutes has left the plot. I take the second colour to be the one for Hi, since the Csa list is empty and the present check would otherwise test nothing; that is probably right, and the new case settles it.

The CSR text is checked at 190 s, inside a span from 180 s to 300 s, and at 5 s, far away from it. A span that began at 100 s, or one that never ended, would pass. I add 290 s, where the label must still stand, and 170 s and 310 s, where only the value may remain. The samples are i % 40 at one a second, so these give 10, 10 and 30. The value at 170 s equals the one at 290 s, and the value at 310 s equals the one at 190 s, which leaves the label as the only difference within each pair. I avoid the exact end points, because whether the ends are inclusive is not something the present tests state.

One existing comment promises more than its check does. It says the column at 218 + 48 holds no black within the plot height, but the default rows are 0 to 159, while the CSA bar in the same picture is searched for at rows 186 to 192. I keep the range and make the comment honest. Stretching the search downwards might meet an axis line, and I would have to look at the row's drawing before claiming that it should be free of black.

Nothing that is checked today may get looser. The positive checks keep their columns, rows and colours, the event check still covers 200 to 399, and the curve's negative check widens. The comment about the Hi event has to change as well, because it speaks of a single window and there are now two. The opening comment should mention the new assertions, since it explains how colours are checked.

What I leave alone is the tolerance of the colour match itself. Accepting near colours would make the tests calmer under antialiasing, but it would also blur the very thing they verify. With the found colours in the message, a rendering difference can be recognised for what it is and judged by a person. The new cases depend only on shifted windows and times within the same data, so they ask the drawing code for the same kind of behaviour as the existing ones.

@@ -4,7 +4,8 @@
  * Paint(DrawItemBase), whose month entry puts the first day at x = 210. Detail rows get a time
  * window through the second Paint overload, which calls SetTime before drawing. Column looks for
  * an exact colour in one pixel column, so colour checks rely on the settings' colours and on at
- * least some pixels being drawn in that exact colour. The two probe subclasses expose protected
+ * least some pixels being drawn in that exact colour. AssertColour and AssertNoColour wrap it and
+ * tell, on failure, where they looked and what was painted there. The two probe subclasses expose protected
  * members: CsaProbe the Y mapping and tick table, ChartsProbe the mouse-enter handler.
  */
 using System;
@@ -81,6 +82,53 @@
             Enumerable.Range(y0, y1 - y0 + 1).Any(y => bmp.GetPixel(x, y).ToArgb() == c.ToArgb());
 
         /// <summary>
+        /// All eight digits, alpha first, because Column compares the alpha too.
+        /// </summary>
+        static string Hex(Color c) => "#" + c.ToArgb().ToString("X8");
+
+        /// <summary>
+        /// The pixels of column x from y0 to y1 inclusive as runs of one colour, such as
+        /// "0-99 #FFFFFFFF, 100 #FF204060".
+        /// </summary>
+        static string Runs(Bitmap bmp, int x, int y0, int y1)
+        {
+            var runs = new List<string>();
+            int start = y0;
+            for (int y = y0 + 1; y <= y1 + 1; y++)
+            {
+                Color first = bmp.GetPixel(x, start);
+                // The row after y1 is never read; it only closes the last run.
+                if (y <= y1 && bmp.GetPixel(x, y).ToArgb() == first.ToArgb())
+                    continue;
+                int last = y - 1;
+                runs.Add((start == last ? start.ToString() : start + "-" + last) + " " + Hex(first));
+                start = y;
+            }
+            return string.Join(", ", runs);
+        }
+
+        /// <summary>
+        /// Fails unless column x holds colour c between the rows y0 and y1; the message lists the
+        /// colours that are there instead. The default rows are those of Column.
+        /// </summary>
+        static void AssertColour(string what, Bitmap bmp, int x, Color c, int y0 = 0, int y1 = 159)
+        {
+            if (!Column(bmp, x, c, y0, y1))
+                Assert.True(false, $"{what}: column {x}, rows {y0}-{y1} lack {Hex(c)}; found {Runs(bmp, x, y0, y1)}");
+        }
+
+        /// <summary>
+        /// Fails when any column from x0 to x1 inclusive holds colour c between the rows y0 and y1;
+        /// the message names every such column and what the first of them holds.
+        /// </summary>
+        static void AssertNoColour(string what, Bitmap bmp, int x0, int x1, Color c, int y0 = 0, int y1 = 159)
+        {
+            var hits = Enumerable.Range(x0, x1 - x0 + 1).Where(x => Column(bmp, x, c, y0, y1)).ToList();
+            if (hits.Count > 0)
+                Assert.True(false, $"{what}: {Hex(c)} shows in rows {y0}-{y1} of the columns {string.Join(", ", hits)}; the first holds {Runs(bmp, hits[0], y0, y1)}");
+        }
+
+        /// <summary>
         /// Every tick inside the plot sits where the bars put its value (GetYPosition's MarkBottom is
         /// one pixel below the "0.0" tick).
         /// </summary>
@@ -91,8 +139,17 @@
             // its tick.
             var shown = row.Axis.Where(kv => kv.Value >= row.Top + 6.5 && kv.Value <= row.Top + 193.5).ToList();
             Assert.NotEmpty(shown);
+            // All ticks are measured before the verdict: one wrong label and an axis that is
+            // shifted as a whole then look different in the message.
+            var off = new List<string>();
             foreach (var kv in shown)
-                Assert.InRange(row.Y(float.Parse(kv.Key)) - kv.Value, 0.9f, 1.1f);
+            {
+                float below = row.Y(float.Parse(kv.Key)) - kv.Value;
+                // Written as a negated range so that a NaN distance counts as off too.
+                if (!(below >= 0.9f && below <= 1.1f))
+                    off.Add($"tick {kv.Key} at {kv.Value} has its bar {below} px below");
+            }
+            Assert.True(off.Count == 0, $"At scale factor {row.ScaleFactor}: {string.Join("; ", off)}");
         }
 
         [Fact]
@@ -113,9 +170,10 @@
                 Assert.InRange(row.Y(2), 184, 185.5);
                 // Day one starts at x = 210, so column 218 must hold the CSA colour just above the
                 // bottom, where a value of 2 ends.
-                Assert.True(Column(bmp, 218, ColorTranslator.FromHtml(SysConfig.SystemSettings.Color_CSA), 186, 192));
-                // The column 48 pixels further right must hold no black within the plot height.
-                Assert.False(Column(bmp, 218 + 48, Color.Black));
+                AssertColour("CSA bar of day one", bmp, 218, ColorTranslator.FromHtml(SysConfig.SystemSettings.Color_CSA), 186, 192);
+                // The column 48 pixels further right must hold no black in the rows 0 to 159; the
+                // foot of the plot lies below them and is not looked at.
+                AssertNoColour("Right of the bars", bmp, 218 + 48, 218 + 48, Color.Black);
             }
             // With only (2, 4) the maximum is small, so the row zooms in: 4 must then reach 69–72
             // % of UnitHeight above MarkBottom.
@@ -155,7 +213,7 @@
             Assert.Equal("#123456", SysConfig.SystemSettings.Color_Usage);
             // The next start's row reads it: the 50 % legend box, 18 px under the 90 % one.
             using (var bmp = Paint(new BreathRateDrawing()))
-                Assert.True(Column(bmp, 70, Color.FromArgb(0x20, 0x40, 0x60), 101, 117));
+                AssertColour("50 % legend box", bmp, 70, Color.FromArgb(0x20, 0x40, 0x60), 101, 117);
         }
 
         [Fact]
@@ -191,44 +249,73 @@
             AxisMatchesBars(row);
         }
 
-        static Bitmap Paint(DrawingBase row, DateTime b, DateTime e)
-        {
-            row.SetTime(b, e);
-            var bmp = new Bitmap(400, 160);
-            using (var g = Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.White);
-                row.Drawing(g, 0, 400);
-            }
-            return bmp;
-        }
-
-        [Fact]
-        public void DetailCurveFollowsTheWindowAndShowsValuesForHalfAnHour()
-        {
-            // The night starts at 22:00 on Day; its 10-minute segment holds the 60 values i / 4.
-            var night = Day.AddHours(22);
+        /// <summary>
+        /// A detail row with one 10-minute segment from night on, holding the 60 values i / 4, one
+        /// every ten seconds.
+        /// </summary>
+        static FztqDrawing NightCurve(DateTime night)
+        {
             var row = new FztqDrawing();
             var segment = new NEsPair<DateTime> { Begin = night, End = night.AddMinutes(10) };
             row.SetData(new Dictionary<NEsPair<DateTime>, IEnumerable<double>> { { segment, Enumerable.Range(0, 60).Select(i => (double)i / 4).ToList() } },
                 new Dictionary<NEsPair<DateTime>, double> { { segment, 10000 } }, Day);
+            return row;
+        }
+
+        static Bitmap Paint(DrawingBase row, DateTime b, DateTime e)
+        {
+            row.SetTime(b, e);
+            var bmp = new Bitmap(400, 160);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                row.Drawing(g, 0, 400);
+            }
+            return bmp;
+        }
+
+        [Fact]
+        public void DetailCurveFollowsTheWindowAndShowsValuesForHalfAnHour()
+        {
+            // The night starts at 22:00 on Day; its 10-minute segment holds the 60 values i / 4.
+            var night = Day.AddHours(22);
+            var row = NightCurve(night);
             // In a 20-minute window the curve covers x = 250 but not x = 350, while in a 5-minute
             // window it reaches x = 350. With the event check below, these columns fit a plot from
             // x = 200 to 400: 10 of 20 minutes ends at x = 300.
             using (var bmp = Paint(row, night, night.AddMinutes(20)))
             {
-                Assert.True(Column(bmp, 250, row.WaveBrush.Color));
-                Assert.False(Column(bmp, 350, row.WaveBrush.Color));
+                AssertColour("Curve in 20 minutes", bmp, 250, row.WaveBrush.Color);
+                // Ten pixels are left for the width of the line at the segment's end.
+                AssertNoColour("After the segment", bmp, 310, 399, row.WaveBrush.Color);
             }
             Assert.Equal("0.3", row.GetValue(night.AddSeconds(22)));
             // Thirty minutes in lies past the segment's end, so there is no value.
             Assert.Null(row.GetValue(night.AddMinutes(30)));
             using (var bmp = Paint(row, night, night.AddMinutes(5)))
-                Assert.True(Column(bmp, 350, row.WaveBrush.Color));
+                AssertColour("Curve in 5 minutes", bmp, 350, row.WaveBrush.Color);
             // After a two-hour window GetValue gives null even inside the segment, because values
             // are shown only for short windows.
             Paint(row, night.AddHours(-1), night.AddHours(1)).Dispose();
             Assert.Null(row.GetValue(night.AddSeconds(22)));
+        }
+
+        [Fact]
+        public void DetailCurveStartsWhereItsSegmentStarts()
+        {
+            var night = Day.AddHours(22);
+            var row = NightCurve(night);
+            // The window opens ten minutes before the segment, so of the plot from x = 200 to 400
+            // the left half is empty and the segment starts at x = 300.
+            using (var bmp = Paint(row, night.AddMinutes(-10), night.AddMinutes(10)))
+            {
+                AssertNoColour("Before the segment", bmp, 210, 290, row.WaveBrush.Color);
+                // Five minutes into the segment, as x = 250 is when the window opens with it.
+                AssertColour("Curve in the right half", bmp, 350, row.WaveBrush.Color);
+            }
+            // Inside the window but before the segment there is no value to tell.
+            Assert.Null(row.GetValue(night.AddMinutes(-5)));
+            Assert.Equal("0.3", row.GetValue(night.AddSeconds(22)));
         }
 
         [Fact]
@@ -239,16 +326,24 @@
             Func<int, float, List<EDFData>> at = (min, s) => new List<EDFData> { new EDFData { RecordDate = night.AddMinutes(min), Duration = s } };
             var events = new EventDrawing();
             events.SetData(at(30, 20), Day, (int)SleepEventType.Ai);
-            // The Hi event at 90 minutes lies outside the one-hour window painted below, and the
-            // Csa list is empty.
+            // The Hi event at 90 minutes lies outside the first one-hour window painted below and
+            // in the middle of the second; the Csa list is empty.
             events.SetData(at(90, 20), Day, (int)SleepEventType.Hi);
             events.SetData(new List<EDFData>(), Day, (int)SleepEventType.Csa);
+            Color ai = Color.FromArgb(231, 65, 26), hi = Color.FromArgb(29, 74, 159);
             using (var bmp = Paint(events, night, night.AddHours(1)))
             {
                 // The event at 30 minutes of a 60-minute window lands at x = 300.
-                Assert.True(Column(bmp, 300, Color.FromArgb(231, 65, 26)));
+                AssertColour("Ai event in the first hour", bmp, 300, ai);
                 // The second colour must not appear in any plot column from x = 200 to 399.
-                Assert.DoesNotContain(Enumerable.Range(200, 200), x => Column(bmp, x, Color.FromArgb(29, 74, 159)));
+                AssertNoColour("Hi event in the first hour", bmp, 200, 399, hi);
+            }
+            // An hour later the two change places: Hi is now 30 minutes into the window, and Ai
+            // has left it.
+            using (var bmp = Paint(events, night.AddHours(1), night.AddHours(2)))
+            {
+                AssertColour("Hi event in the second hour", bmp, 300, hi);
+                AssertNoColour("Ai event in the second hour", bmp, 200, 399, ai);
             }
 
             var flow = new FlowDrawing();
@@ -265,6 +360,12 @@
             Assert.Equal("30.0\r\nCSR:22:03 - 22:05", flow.GetValue(night.AddSeconds(190)));
             // No CSR span covers 5 s, so only the value is shown.
             Assert.Equal("5.0", flow.GetValue(night.AddSeconds(5)));
+            // The span runs from 180 s to 300 s. Ten seconds before its end the label still stands
+            // (290 % 40 = 10).
+            Assert.Equal("10.0\r\nCSR:22:03 - 22:05", flow.GetValue(night.AddSeconds(290)));
+            // Ten seconds outside either end only the value is left: 170 % 40 = 10, 310 % 40 = 30.
+            Assert.Equal("10.0", flow.GetValue(night.AddSeconds(170)));
+            Assert.Equal("30.0", flow.GetValue(night.AddSeconds(310)));
         }
 
         [Fact]
